The hover tip is placed beside the cursor with fixed offsets: to the left of it, or to the right and below it. Nothing checks the screen edges. Near the left edge a Left tip partly leaves the screen, and near the bottom or right edge a RightBottom tip does the same, so part of the text can't be read.

I want an opt-in setting, editable in the Inspector, that keeps the tip fully on screen. Where there is room, the tip should move to the other side of the cursor so it doesn't cover it. The default must keep today's placement.

Today `Update` shows the tip while `isShow` is set and the mouse is inside `backRect`, then sets `tipBack.position` from `Input.mousePosition`. For `TipShowPositon.Left` the x is the mouse x minus `tipBack.rect.width` minus 5, and the y is the mouse y. For `RightBottom` the x is the mouse x plus 5, and the y is the mouse y minus `tipBack.rect.height`. No value is compared with the screen size, so the outcome near an edge depends only on where the cursor is.

An example shows the gap. Take a 1920 by 1080 screen, a tip 88 wide and 30 high (the width `SetTipBackWidth` gives for five characters at font size 14) and a bottom-left pivot. In Left mode with the mouse at (40, 500), the position becomes (-53, 500, 0), so 53 pixels of the tip are off the left edge. In RightBottom mode with the mouse at (1900, 10), the position becomes (1905, -20, 0). That tip runs past the right edge and also hangs 20 pixels below the screen. The tips are mostly short labels set from property names, but these are the cases a user hits when the element sits near an edge.

I'll add a public `keepInsideScreen` bool that defaults to false. The file already exposes its settings as public fields (`tipShowPositon`, `backRect`, `tipBack`, `tipText`), so a field fits the Inspector workflow. With false as the default, a component added in code, as the tests do with `AddComponent<UITipLable>()`, still places the tip exactly as now. The `SetTipBackWidth` path is also unaffected, because it only resizes and hides the panel.

I could just clamp the position into the screen rectangle, but in Left mode near the left edge that pushes the tip under the cursor and covers it. So the correction has two steps. First, if an edge is crossed, I flip to the opposite side of the cursor on that axis. Horizontally the flipped tip goes 5 to the right of the mouse, or one width plus 5 to the left, which are the offsets the two existing cases already use. Vertically it goes to start at the mouse y and extend upward, or to end at the mouse y. Second, I clamp whatever still sticks out. Flipping can itself cross the far edge when the tip is wide relative to the screen, and the clamp handles that.

The edge arithmetic has to handle the pivot, since `tipBack.position` is the pivot's position and not a corner. I'll compute the left edge as the position x minus `tipBack.pivot.x` times the width, and the bottom edge the same way with y and height. I'll work in those edge terms and convert back by adding the pivot share. For the bottom-left pivot the existing offsets seem to assume, this changes nothing. For other pivots the final clamp still keeps the tip inside, even though the flip offsets were written with a bottom-left pivot in mind. Like the rest of `Update`, the helper treats `tipBack.position` as screen pixels and uses the unscaled `rect` size. That probably means the canvas is Screen Space Overlay at scale 1. I'll keep that assumption rather than bring in `lossyScale` for only part of the file.

The correction should run only when one of the two cases has actually placed the tip. The existing comment says any other enum value leaves the tip where it was. Flipping or clamping an old, cursor-independent position in that case would be surprising and would make that comment false. A local `placed` flag set inside the two cases handles this, and I'll extend the comment to describe the new behaviour.

For the clamp upper bound I use `Mathf.Max(0, Screen.width - width)`, and the same with height. A tip wider or taller than the screen then gets a minimum of 0 and a maximum of 0 and is pinned to the left or bottom edge. Without the `Max`, the bounds would be inverted, and `Mathf.Clamp` would give back the negative maximum for any value at or above 0, so the explicit guard is needed. The z component of the position is kept unchanged; both cases set it to 0.

With the setting on, the earlier examples become these. In Left mode the left edge -53 is below 0, so it flips to 40 + 5 = 45. The bottom edge 500 plus 30 is within 1080, so the position is (45, 500, 0), with the tip fully visible to the right of the cursor. In RightBottom mode the left edge 1905 plus 88 exceeds 1920, so it flips to 1900 − 88 − 5 = 1807. The bottom edge -20 is below 0, so it flips to 10, and the tip then sits just above the cursor. The result is (1807, 10, 0). A cursor in the middle of the screen crosses no edge, so its position is the same as today.

A test should set `keepInsideScreen`, put a known `tipBack` size and a bottom-left pivot on it, and feed the helper positions near each of the four edges. It should check the flipped results above, and check that the unchanged case in the middle of the screen comes back identical. It should also cover a tip wider than the screen pinned at x 0, and it should confirm that with the setting off the Left and RightBottom positions are the same as before. The file header comment also gets a sentence about the option, so the summary at the top stays accurate.

@@ -2,7 +2,8 @@
  * Shows a hover tip for a UI element. Entering sets a flag; each frame while the flag is set and
  * the mouse is inside backRect, the tip panel is turned on and placed beside the cursor, and
  * leaving hides it. The tip text comes from tipText at start or from SetTipBackWidth, which also
- * sizes the panel to fit the text.
+ * sizes the panel to fit the text. With keepInsideScreen on, a tip that would cross a screen edge
+ * is moved to the other side of the cursor and then clamped so it stays fully visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     Text showText;
     bool isShow = false;
     public TipShowPositon tipShowPositon;
+    // Off by default so existing tips keep their placement.
+    public bool keepInsideScreen = false;
     float fixSpace = 10;
     // Use this for initialization
     void Start () {
@@ -47,19 +50,60 @@
                         tipBack.gameObject.SetActive(true);
                         // Left puts the tip's x one tip width plus 5 to the left of the cursor.
                         // RightBottom puts it 5 to the right and one tip height down. Any other
-                        // value leaves the tip where it was.
+                        // value leaves the tip where it was, and keepInsideScreen is not applied.
+                        bool placed = false;
                         switch (tipShowPositon)
                         {
                             case TipShowPositon.Left:tipBack.position = new Vector3(Input.mousePosition.x - tipBack.rect.width - 5, Input.mousePosition.y, 0);
+                                placed = true;
                                 break;
                             case TipShowPositon.RightBottom:tipBack.position = new Vector3(Input.mousePosition.x + 5, Input.mousePosition.y - tipBack.rect.height, 0);
+                                placed = true;
                                 break;
+                        }
+                        if (placed && keepInsideScreen)
+                        {
+                            tipBack.position = KeepInsideScreen(tipBack.position);
                         }
                     }
                 }
             }
         }
 	}
+    /// <summary>
+    /// Moves the tip to the other side of the cursor when it crosses a screen edge,
+    /// then clamps it so the whole panel stays on screen.
+    /// </summary>
+    /// <param name="pos">Tip position as set beside the cursor</param>
+    Vector3 KeepInsideScreen(Vector3 pos)
+    {
+        Vector3 mouse = Input.mousePosition;
+        float width = tipBack.rect.width;
+        float height = tipBack.rect.height;
+        float left = pos.x - tipBack.pivot.x * width;
+        float bottom = pos.y - tipBack.pivot.y * height;
+        //先翻到鼠标另一侧，避免挡住鼠标
+        if (left < 0)
+        {
+            left = mouse.x + 5;
+        }
+        else if (left + width > Screen.width)
+        {
+            left = mouse.x - width - 5;
+        }
+        if (bottom < 0)
+        {
+            bottom = mouse.y;
+        }
+        else if (bottom + height > Screen.height)
+        {
+            bottom = mouse.y - height;
+        }
+        //仍然超出的部分直接限制在屏幕内
+        left = Mathf.Clamp(left, 0, Mathf.Max(0, Screen.width - width));
+        bottom = Mathf.Clamp(bottom, 0, Mathf.Max(0, Screen.height - height));
+        return new Vector3(left + tipBack.pivot.x * width, bottom + tipBack.pivot.y * height, pos.z);
+    }
     /// <summary>
     /// 动态调整背景限定宽度
     /// </summary>
